When the catalog changes under an attendance entry, the wizard gives the user too little to recover with. In menus that take two workers, a selected worker who has left the part keeps their place: picking a replacement is refused, and the departed person cannot be unselected. The refusal itself only says to check a step again. A replacement should be possible straight away. Refusals should say what is wrong: the choice that went away, by name where it is known, who joined or left a packing group, and every row with a discontinued product. What counts as valid must stay the same.

The trouble sits where a draft outlives the catalog it was made from. The draft keeps bare ids, while `Valid`, `SelectWorker` and `Prepare` look those ids up in dictionaries that probably hold only records still in use. When an id drops out, the form notices correctly but explains badly, and in one case it leaves the user with no way forward.

That case is the worker toggle. `SelectWorker` refuses any id that is not in `Workers`, which is right for picking somebody new. The two-worker branch, however, counts everyone in `Draft.Workers` against `WorkerLimit`, departed people included. So a departed worker holds one of two places and is also the one person the method will not accept, not even to take them off.

Take a menu with a limit of 2 and a draft holding workers 7 and 9, where 7 has since left the part. Picking 12 today finds that 12 is not selected, that the length is 2 and not below 2, and throws "Chọn tối đa hai công nhân." Picking 9 to make room leaves only 7, and picking 12 then gives 7 and 12, which `Valid` rejects because 7 is unknown. Picking 7 throws at the guard. No sequence of picks gets rid of 7.

I want the toggle to start from the selected workers who are still in `Workers`. With the same draft, picking 12 starts from 9 alone, finds one free place and stores 9 and 12 in ascending order. Picking 9 instead unselects 9 and also lets 7 go, leaving an empty selection, and a second pick of 9 gives 9 alone. When nobody has departed, the filtered array equals the draft's own and every result matches today's, including the refusal of a third person. That refusal throws before anything is assigned, so the draft is untouched by it.

The obvious alternative is to drop departed workers as soon as the catalog loads. I decide against it because it hides a change that affects money. After loading, the view model looks for the first step that `Valid` rejects and uses that to decide where the user belongs. If 7 vanished silently, 9 alone would pass, nothing would send the user back, and a job done by two people could be calculated for one. The stale id has to stay until the user makes a pick.

Relaxing the guard so that a departed id can be toggled off is the other candidate. It only helps if the screen still offers that person as a choice, and a list built from `Workers` probably does not. Dropping them on the next valid pick works with the choices the user has, so the guard stays and I explain it in a comment.

The second half is the wording. `Prepare` turns any failed step into "Kiểm tra lại bước " plus the step label, so a machine never picked and a machine since withdrawn read the same. `Valid` knows the difference at the moment it fails and throws it away by returning a bool. I want one method, `Problem`, that returns a reason or null, with `Valid` defined as the absence of a reason. Keeping a separate explanation beside the existing boolean switch would leave two sets of rules that have to agree, and the first one changed alone would produce a refusal without a reason, or a reason for a step that passes.

The accepted cases must therefore line up exactly. Product, serial, machine and group pass when their id is a key in the matching dictionary, as now; for the product, the old null check on `Product` amounts to the same lookup. Members needs a known group with `ActiveCount` above 0. Workers needs at least one person, nobody unknown, no duplicate and no more than the limit. Quantity and Review still pass through the default arm. `Problem` is public so the view model can later show the reason as soon as it returns to a step, though nothing requires it to.

For the single-choice steps I treat id 0 as nothing picked. The view model already fills the product with `FirstOrDefault` over ids, which gives 0 when no default fits, and `Prepare` itself uses 0 for no group. The dictionary lookup comes first, so the meaning of 0 only affects the text of a refusal and never whether one happens.

Naming something that has left needs a source other than the dictionaries. `_catalog` holds the whole state, so a deactivated record is probably still in it with its name. If it has been removed entirely, or its name is blank, the text falls back to the id. For people I add a separate label that searches the snapshot first and leave `PeopleLabel` alone, because the view model shows its result and the review is built from it; widening it would alter those texts for group members from other parts. With worker 7 recorded as code A7 and name An, the refusal becomes "Kiểm tra lại bước Công nhân. A7 · An không còn thuộc bộ phận." where today it stops after the first sentence.

Packing has its own version of this. `Prepare` compares the working members with the confirmed ones and says only that they changed, so the user has to find the difference by eye. If 4, 8 and 9 were confirmed and 4, 8 and 11 are working now, the new text lists 11 under "Mới vào" and 9 under "Đã rời", between the two sentences used today. The comparison stays sensitive to order; if only the order differs, both lists are empty and the message is exactly the current one. The comment on `WorkingMembers` names `Prepare` as the place that compares, so it has to follow the comparison to its new home.

Discontinued products are reported one row at a time, because the loop throws at the first missing product. With quantities on rows 2 and 5 that are both discontinued, the user is told about 2, clears it, tries again and is told about 5. Collecting them first gives "Bỏ số lượng của dòng 2, 5." in one go, and a single such row reads as it does now. `ReadQuantities` still runs before this check, so an unreadable number keeps its precedence, and the prices still come from `Products` in row order.

One cost is that a failing `Valid` now builds a string and may scan a list in the snapshot for a name. A passing check returns before any of that, because the name lookups are passed as functions and run only for a choice that is gone. Before the first load the snapshot is an empty state whose lists are presumably empty rather than null, in which case the fallback to the id applies there as well; that is worth confirming in a test.

The tests should pin the toggle first: 7 departed and 9 present, then picks of 12 and of 9, plus the unchanged refusal of a third worker when both are present. Next, for each step, `Valid` should be compared with the rule it has today, covering a missing, a stale and a good choice, and for workers a duplicate and one too many. The texts need a case for a named stale machine, one for an id that no longer exists anywhere, a packing group with one arrival and one departure, an order-only difference, and two discontinued rows. The step stored in the draft on failure should be asserted alongside each, since the wizard returns there.

@@ -21,8 +21,9 @@
     private readonly MenuId _menu = menu;
     private readonly long _factory = factory;
     /// <summary>
-    /// Holds an empty state until LoadCatalog replaces it; Group reads group work state from this
-    /// snapshot.
+    /// Holds an empty state until LoadCatalog replaces it. Group reads group work state from this
+    /// snapshot, and the problem texts take from it the names of records that the lookup
+    /// dictionaries no longer hold.
     /// </summary>
     private AppState _catalog = new();
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Sorting, SmallCutting and Stamping take exactly one worker, so SelectWorker replaces the
-    /// selection; the other menus toggle up to two workers.
+    /// selection; the other menus toggle up to two workers, and a selected worker who has left the
+    /// part gives up their place at the next pick.
     /// </summary>
     public int WorkerLimit => _menu is MenuId.Sorting or MenuId.SmallCutting or MenuId.Stamping ? 1 : 2;
 
@@ -141,6 +143,8 @@
 
     public void SelectWorker(long id)
     {
+        // Someone who has left the part cannot be picked, not even to unselect them; the toggle
+        // below lets them go when another worker is picked.
         if (!Workers.ContainsKey(id)) throw new ValidationException("Công nhân không còn thuộc bộ phận.");
         if (WorkerLimit == 1)
         {
@@ -163,9 +167,15 @@
             }
             Draft.Workers = [id];
         }
-        else if (Draft.Workers.Contains(id)) Draft.Workers = [.. Draft.Workers.Where(w => w != id)];
-        else if (Draft.Workers.Length < WorkerLimit) Draft.Workers = [.. Draft.Workers.Append(id).Order()];
-        else throw new ValidationException("Chọn tối đa hai công nhân.");
+        else
+        {
+            // Only workers still in the part count towards the limit. For example, with 7 and 9
+            // selected and 7 gone, picking 12 gives 9 and 12.
+            var present = Draft.Workers.Where(Workers.ContainsKey).ToArray();
+            if (present.Contains(id)) Draft.Workers = [.. present.Where(w => w != id)];
+            else if (present.Length < WorkerLimit) Draft.Workers = [.. present.Append(id).Order()];
+            else throw new ValidationException("Chọn tối đa hai công nhân.");
+        }
         // Rates and the tiered product depend on the selected workers, so they are worked out
         // again after each change.
         UpdateRemovalProducts();
@@ -183,22 +193,72 @@
     /// <summary>
     /// Quantity and Review always pass here; their rows are checked by ReadQuantities.
     /// </summary>
-    public bool Valid(EntryStep step) => step switch
-    {
-        EntryStep.Product => Product is not null,
-        EntryStep.Serial => Serials.ContainsKey(Draft.Serial),
-        EntryStep.Machine => Machines.ContainsKey(Draft.Machine),
-        EntryStep.Group => Groups.ContainsKey(Draft.Group),
-        EntryStep.Members => Group is { ActiveCount: > 0 },
-        EntryStep.Workers or EntryStep.ConfirmWorkers => Draft.Workers.Length != 0 && Draft.Workers.Length <= WorkerLimit
-            && Draft.Workers.Distinct().Count() == Draft.Workers.Length && Draft.Workers.All(Workers.ContainsKey),
-        _ => true
+    public bool Valid(EntryStep step) => Problem(step) is null;
+
+    /// <summary>
+    /// Says why the step cannot be passed, or null when it can. A choice that has left the catalog
+    /// is named, which tells it apart from one that was never made.
+    /// </summary>
+    public string? Problem(EntryStep step) => step switch
+    {
+        EntryStep.Product => ChoiceProblem(step, Draft.Product, Products, () => _catalog.Works.FirstOrDefault(p => p.Id == Draft.Product)?.Name),
+        EntryStep.Serial => ChoiceProblem(step, Draft.Serial, Serials, () => _catalog.Serials.FirstOrDefault(s => s.Id == Draft.Serial)?.Code),
+        EntryStep.Machine => ChoiceProblem(step, Draft.Machine, Machines, () => _catalog.Machines.FirstOrDefault(m => m.Id == Draft.Machine)?.Name),
+        EntryStep.Group => ChoiceProblem(step, Draft.Group, Groups, () => _catalog.WorkerGroups.FirstOrDefault(g => g.Id == Draft.Group)?.Name),
+        EntryStep.Members => MembersProblem(),
+        EntryStep.Workers or EntryStep.ConfirmWorkers => WorkersProblem(),
+        _ => null
     };
 
     /// <summary>
-    /// Sorted ascending because Prepare compares it in order with Draft.ConfirmedMembers.
+    /// Id 0 means that nothing has been picked. The name is looked up only for a choice that is
+    /// gone, and the id stands in when the snapshot has no name for it.
+    /// </summary>
+    private static string? ChoiceProblem<T>(EntryStep step, long id, Dictionary<long, T> usable, Func<string?> lastKnownName)
+    {
+        if (usable.ContainsKey(id)) return null;
+        if (id == 0) return Label(step) + " chưa được chọn.";
+        var name = lastKnownName();
+        return Label(step) + " · " + (string.IsNullOrWhiteSpace(name) ? $"#{id}" : name) + " không còn sử dụng.";
+    }
+
+    private string? MembersProblem()
+    {
+        if (Problem(EntryStep.Group) is { } groupProblem) return groupProblem;
+        return Group is { ActiveCount: > 0 } ? null : "Nhóm không có người đang làm.";
+    }
+
+    private string? WorkersProblem()
+    {
+        if (Draft.Workers.Length == 0) return "Chưa chọn công nhân.";
+        // Departed workers are reported before the count, because the next pick lets them go.
+        var departed = Draft.Workers.Where(id => !Workers.ContainsKey(id)).Distinct().ToArray();
+        if (departed.Length != 0) return KnownPeople(departed) + " không còn thuộc bộ phận.";
+        if (Draft.Workers.Distinct().Count() != Draft.Workers.Length) return "Có công nhân được chọn nhiều lần.";
+        return Draft.Workers.Length > WorkerLimit ? $"Chọn tối đa {WorkerLimit} công nhân." : null;
+    }
+
+    /// <summary>
+    /// Sorted ascending because MembershipChange compares it in order with Draft.ConfirmedMembers.
     /// </summary>
     public long[] WorkingMembers() => Group?.Members.Where(m => m.IsWorking && m.IsEligible).Select(m => m.Id).Order().ToArray() ?? [];
+
+    /// <summary>
+    /// Null while the working members are exactly the confirmed ones. Otherwise the text lists who
+    /// joined and who left; when only the order differs, neither list appears.
+    /// </summary>
+    private string? MembershipChange()
+    {
+        var working = WorkingMembers();
+        if (working.SequenceEqual(Draft.ConfirmedMembers)) return null;
+        var joined = working.Except(Draft.ConfirmedMembers).ToArray();
+        var left = Draft.ConfirmedMembers.Except(working).ToArray();
+        var sentences = new List<string> { "Thành viên đang làm của nhóm đã thay đổi." };
+        if (joined.Length != 0) sentences.Add("Mới vào: " + KnownPeople(joined) + ".");
+        if (left.Length != 0) sentences.Add("Đã rời: " + KnownPeople(left) + ".");
+        sentences.Add("Vui lòng kiểm tra và xác nhận lại.");
+        return string.Join(" ", sentences);
+    }
 
     public long[] People => _menu == MenuId.Packing ? Draft.ConfirmedMembers : Draft.Workers;
     /// <summary>
@@ -206,6 +266,16 @@
     /// built from their id.
     /// </summary>
     public string PeopleLabel(long id) => Workers.TryGetValue(id, out var worker) ? worker.Code + " · " + worker.FullName : $"Công nhân #{id}";
+
+    /// <summary>
+    /// Used in problem texts only. It searches the whole snapshot, so people who left the part or
+    /// belong to another one are still named; PeopleLabel is the fallback.
+    /// </summary>
+    private string KnownWorkerLabel(long id) => _catalog.Workers.FirstOrDefault(w => w.Id == id) is { } worker
+        ? worker.Code + " · " + worker.FullName : PeopleLabel(id);
+
+    private string KnownPeople(IEnumerable<long> ids) => string.Join(", ", ids.Select(KnownWorkerLabel));
+
     /// <summary>
     /// Joins the machine name, serial code and group name that are present, leaving out blank ones.
     /// </summary>
@@ -247,20 +317,20 @@
         // Every step before Quantity is checked in list order; the first one that fails becomes
         // Draft.Step so the wizard returns to it.
         foreach (var step in Steps.TakeWhile(s => s != EntryStep.Quantity))
-            if (!Valid(step)) { Draft.Step = step; throw new ValidationException("Kiểm tra lại bước " + Label(step) + "."); }
+            if (Problem(step) is { } problem) { Draft.Step = step; throw new ValidationException("Kiểm tra lại bước " + Label(step) + ". " + problem); }
 
         // The group's working members may change after they were confirmed; any difference, even
         // in order, sends the user back to Members.
-        if (_menu == MenuId.Packing && !WorkingMembers().SequenceEqual(Draft.ConfirmedMembers))
-        { Draft.Step = EntryStep.Members; throw new ValidationException("Thành viên đang làm của nhóm đã thay đổi. Vui lòng kiểm tra và xác nhận lại."); }
-
-        var entered = new List<QuantityLine>();
-        foreach (var (row, number) in ReadQuantities(rows))
-        {
-            if (!Products.TryGetValue(row.Id, out var product))
-                throw new ValidationException($"Sản phẩm đã ngừng dùng. Bỏ số lượng của dòng {row.Ordinal}.");
-            entered.Add(new(row.Id, number, product.Price));
-        }
+        if (_menu == MenuId.Packing && MembershipChange() is { } change)
+        { Draft.Step = EntryStep.Members; throw new ValidationException(change); }
+
+        var quantities = ReadQuantities(rows);
+        // All rows with a discontinued product are reported together, so they can be cleared in
+        // one go.
+        var discontinued = quantities.Where(q => !Products.ContainsKey(q.Row.Id)).Select(q => q.Row.Ordinal).ToArray();
+        if (discontinued.Length != 0)
+            throw new ValidationException("Sản phẩm đã ngừng dùng. Bỏ số lượng của dòng " + string.Join(", ", discontinued) + ".");
+        var entered = quantities.Select(q => new QuantityLine(q.Row.Id, q.Number, Products[q.Row.Id].Price)).ToList();
         // Rates are worked out again right before pricing so they match the current workers and
         // catalog.
         UpdateRemovalProducts();
